The fake inventory service in the form tests keeps each request's body and Authorization header. It does not keep the HTTP method or the path the request went to. A form that sent to the wrong path, or with a method other than POST, would still pass the send tests, even though one of them is named for posting. Nothing checks that the form follows the path in INVENTORY_ENDPOINT rather than a built-in one either. The tests should pin down that every submission is a POST to the configured path, including when that path is not the production one.

The `Service` helper stands in for the inventory endpoint. It binds a free loopback port and publishes `INVENTORY_ENDPOINT` as that prefix plus the fixed path `api/inventory-collection/submit-production`. Its `Serve` loop then answers every request. For each context it keeps two things: the body in `Bodies` and the Authorization header in `Authorizations`. It does not keep the method or the URL. The listener prefix is the root `http://127.0.0.1:port/`, so any path on that port reaches `Serve`, and any method does too. The send test therefore checks the token and the JSON fields but cannot tell whether they arrived as a POST to the submit path.

That gap matters because the test is named for posting the inventory, and the comments say the form sends to whatever `INVENTORY_ENDPOINT` names. Suppose the form built its URL from the port alone and appended a hard-coded path. The tests would never notice, because the only path ever configured is the production one. The fix needs two parts: record where each request went, and be able to point the form somewhere other than the default.

I want `Service` to keep a third list, `Requests`. Each entry is the method and the absolute path joined by a space, taken from `context.Request.HttpMethod` and `context.Request.Url.AbsolutePath`. One string per request fits how `Bodies` and `Authorizations` already work, and assertions stay short: `Single()` for one request, or an array comparison for several. I record it right after `GetContext` returns and before the body is read. That way it is in the list before the response goes out, and `Click` only returns after send is enabled again, so the entry is there by the time the test looks.

To make the path configurable, the constructor takes an optional `path` parameter. Its default is the current production path, so every existing `new Service()` behaves exactly as it does now. The constructor stores `Target` as `"/" + path`, which is the form `AbsolutePath` reports, and it sets `INVENTORY_ENDPOINT` to `prefix + path` instead of the literal. I considered a separate setter that rewrites the environment variable after construction. The send test's comment says the endpoint must already name the port when the form is built, so setting everything in the constructor, before `NewForm`, keeps that ordering true for the new option too.

Here is the send test as an example. Today, after `Click`, the service holds one body and the single authorization `"Bearer Abc123Def4"`, and that is all it knows. With the new list, it should also hold exactly `"POST /api/inventory-collection/submit-production"`. I assert that as `"POST " + service.Target` with `Single()`, which also confirms again that only one request went out.

The refused-replies test sends twice: once for the 401 reply and once for the 202 carrying receipt `R-1`. The blank-office click sends nothing. So `Requests` should equal two copies of `"POST " + service.Target`, in order. This agrees with the existing count of two bodies and shows that the retry after a refusal goes to the same place with the same method.

The new case builds `Service("api/inventory-test/submit")`. The form should then send its one request to `/api/inventory-test/submit`, and `Requests.Single()` should be `"POST /api/inventory-test/submit"`. A fixed production path would show up as a different string and fail the check. The service replies 202 with a fresh GUID receipt, so the form reaches its confirmed state. I also check that the send button reads `Tanca`, so the test shows the whole submission succeeded against the non-default path and not just that a request arrived. The photo is left unset, as in the refused-replies test, which already sends without one.

There are some edge cases. `INVENTORY_ENDPOINT` is process-wide, and each `Service` overwrites it in its constructor. Since every test that sends creates its own `Service` before its form, the custom path cannot leak into a later test that uses the default. `AbsolutePath` leaves out any query string, which is what I want, because the endpoint carries none. The `Requests` field and the `Target` field are new public members of a private nested class, so nothing outside this test class depends on them.

The file's header comment says `Service` records each request and answers with the reply set last. I extend it to say what is recorded and that a service can be given another path. The doc comment on the constructor explains why the default exists, in the same style as the other summaries in the file.

No existing assertion is loosened or removed. The method and path checks are added alongside the body and header checks, and the new fact follows the shape of the existing send test: fill, set the reply before clicking, click, then inspect the service and the button.

@@ -4,8 +4,10 @@
  * System.Management stub at temporary files before any test runs, so every collection reads the
  * same fixed WMI instances. Form tests show the window, wait with Pump until the send button is
  * enabled, fill the inputs, and press send through Click, which closes the notice boxes the form
- * opens. Service takes the place of the inventory endpoint on a free loopback port, recording each
- * request and answering with whatever reply was set last.
+ * opens. Service takes the place of the inventory endpoint on a free loopback port, recording the
+ * method, path, body and authorization of each request and answering with whatever reply was set
+ * last. A Service can be given another path, so a test can check that the form sends wherever
+ * INVENTORY_ENDPOINT points.
  */
 using System;
 using System.Collections;
@@ -174,6 +176,8 @@
 
             // Exactly one request must have been sent, carrying the typed code as a bearer token.
             Assert.Equal("Bearer Abc123Def4", service.Authorizations.Single());
+            // That request must be a POST to the path the service published.
+            Assert.Equal("POST " + service.Target, service.Requests.Single());
             Dictionary<string, object> posted = (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(service.Bodies.Single());
             Assert.Equal("Anna Puig", posted["assigned_user"]);
             Assert.Equal("Secretaria", posted["location"]);
@@ -222,6 +226,27 @@
             // Two bodies arrive: the 401 attempt and this one. The blank-office click sent
             // nothing.
             Assert.Equal(2, service.Bodies.Count);
+            // Both attempts are POSTs to the same path, so a retry after a refusal goes where the
+            // first one did.
+            Assert.Equal(new[] { "POST " + service.Target, "POST " + service.Target }, service.Requests);
+        }
+    }
+
+    [Fact]
+    public void SendFollowsThePathNamedByTheEndpointSetting()
+    {
+        // The service listens for a path other than the production one, so a form that sent to a
+        // fixed path would leave that path in Requests instead.
+        using (Service service = new Service("api/inventory-test/submit"))
+        using (Form form = NewForm())
+        {
+            Fill(form, "Abc123Def4");
+            service.Reply(HttpStatusCode.Accepted, "{\"receipt\":\"" + Guid.NewGuid() + "\"}");
+            Click(form);
+            Assert.Equal("POST /api/inventory-test/submit", service.Requests.Single());
+            // The receipt was confirmed at this path, so the send button has become the close
+            // button.
+            Assert.Equal("Tanca", ((Button)Get(form, "send")).Text);
         }
     }
 
@@ -334,8 +359,19 @@
         private HttpStatusCode status;
         private string reply;
         public readonly List<string> Bodies = new List<string>(), Authorizations = new List<string>();
-
-        public Service()
+        /// <summary>
+        /// The method and path of each request, such as POST /api/inventory-collection/submit-production,
+        /// so a test can check where the form sent and how.
+        /// </summary>
+        public readonly List<string> Requests = new List<string>();
+        /// <summary>The path the form is told to send to, starting with a slash.</summary>
+        public readonly string Target;
+
+        /// <summary>
+        /// The path defaults to the production submit path. Passing another one checks that the
+        /// form follows INVENTORY_ENDPOINT rather than a fixed address.
+        /// </summary>
+        public Service(string path = "api/inventory-collection/submit-production")
         {
             // Binding port 0 lets the system choose a free port, which is read back and released
             // for HttpListener to take.
@@ -345,7 +381,8 @@
             free.Stop();
             listener.Prefixes.Add(prefix);
             listener.Start();
-            Environment.SetEnvironmentVariable("INVENTORY_ENDPOINT", prefix + "api/inventory-collection/submit-production");
+            Target = "/" + path;
+            Environment.SetEnvironmentVariable("INVENTORY_ENDPOINT", prefix + path);
             Task.Run(() => Serve());
         }
 
@@ -360,6 +397,9 @@
                 while (true)
                 {
                     HttpListenerContext context = listener.GetContext();
+                    // The prefix is the root, so every path and method arrives here and is recorded
+                    // as it came.
+                    Requests.Add(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath);
                     using (StreamReader body = new StreamReader(context.Request.InputStream))
                         Bodies.Add(body.ReadToEnd());
                     Authorizations.Add(context.Request.Headers["Authorization"]);
